The bill book search window lets a selection span pages, but the page on show does not reflect it. Going back to a page shows chosen books unticked, a book chosen on another page cannot be removed, and "all" clears only ticked rows on the current page. Editing a filter and then paging also mixes another search into the selection. Ticks should always match the selection, removal should work from any page, and "all" should empty the selection. Paging should stay within the last query, ignoring superseded answers. The window should also be able to show whether the whole page is chosen and how many chosen books lie elsewhere.

The window keeps two records of the same fact. One is the `_selectedUnuseBill` collection, which lives across pages; the other is the `IsSelected` flag on each row of the current page. The add and select-all handlers keep both in step while a page stays on show. A page load breaks the link, because it builds fresh `BillUnuseUIModel` objects and, as the comment there admits, never sets `IsSelected`. The selection survives paging but its ticks do not.

A small case shows it. Say page one holds books with Ids 1 and 2, and the user ticks both, then visits page two and comes back. Today the collection still has two entries, while the rebuilt rows both carry the default flag, presumably false. With the new lines each rebuilt row is looked up in the selection by Id before it joins the page, so both come back ticked.

The missing ticks also spoil removal. `RemoveBill` with "all" walks `DataSource` and drops only rows whose flag is true, so after that round trip it finds nothing to remove and two books stay chosen. Removal by number has a similar gap: it searches the current page first and gives up when no row carries the number. A book chosen on page one cannot be taken out while page two is on show, even though it sits in the selection.

I therefore treat the selection as the authority and the row flags as its reflection. The alternative hinted at by the existing code is to keep row objects alive between loads, so that their flags persist. That would mean caching pages and deciding when server figures such as the unused count are stale. Matching by Id is already the rule in this class, so looking each new row up costs little and leaves the loaded figures fresh.

For "all", I want the whole selection emptied rather than a wider search for ticked rows. The word says as much, and the window has no other single step for it apart from running a new query. This is a deliberate change in result: with books 1 and 2 chosen on page one and book 3 ticked on page two, "all" on page two leaves 1 and 2 today and leaves nothing afterwards. The rows on show are then unticked from the selection itself.

For a single number, I first take the row on the current page with that number and look for its Id in the selection, which keeps today's choice when the row is indeed chosen. Only when that finds nothing do I search the selection by `BillNo`. Whether two books can share a number is something I can't settle from here, so keeping the page row first is the careful order. A number that matches nothing still removes nothing.

The filters need attention for the same reason. A new query clears the selection, which makes a selection belong to one search. Yet the load sends `_billNum`, `_billtype.DictCode` and `_billTemplateId` as they stand at that moment. If the user queries type A, chooses some books, switches the type box to B and turns to page two, the second page of B is loaded beside books from A, with no clearing and no sign that the search changed.

Remembering the three filters when the query command runs closes that gap. In the example, page two is requested with A, and B takes effect only on the next query, which also empties the selection. If a page is ever loaded before any query, the remembered type is still null, so the load takes the current filters first. I keep the type as the model object rather than its code, so the unchecked `DictCode` read stays in the load, where it is now. The comment beside the preselected type has to say that it is the remembered type that matters.

There is also a timing side. The load awaits the server, and nothing stops a second load from starting meanwhile. If a page request from the old search answers after a new query, its rows replace the new ones and the user ticks books from a search already abandoned. A running number taken before the await and compared after it lets only the newest load go on. A superseded answer is dropped before the status check, so its failure message no longer appears either; it would describe a page nobody is waiting for.

The window also needs something to show. The header checkbox drives the rows, but nothing in the class tells it whether the page on show is fully chosen. I add a bindable flag that is true only when the page has rows and every one of them is in the selection. It has a public setter so an ordinary two-way checkbox binding works; the setter only stores the value, and the select-all handler still does the ticking and then recalculates it. On an empty page a click thus falls back to false.

The second value counts chosen books that are not on the current page. The collection already offers its total count, so repeating that would add nothing, whereas this number explains why a page with no ticks can still belong to a non-empty selection. With Ids 1 and 2 chosen and a page holding 3 and 4, it is 2; back on the page holding 1 and 2, it is 0 and the page flag is true. The window's markup still has to bind both values before users see them.

These values must be recalculated at every point where either side changes: after a tick, after select-all, after removal, when the page is cleared before a load, and when the new rows are in place. While the page is empty during a load, or stays so after a failure, the flag is false and every chosen book counts as being elsewhere. Replacing the collection through the `SelectedUnuseBill` setter also has to bring the rows along. That setter accepts null today, so the lookup treats a null collection as an empty selection.

I considered listening to the collection's change events instead of refreshing explicitly. The trouble is that select-all adds books one at a time, so a listener would recompute the page after each addition. Explicit calls at the end of each handler keep the order plain. The two screens that create this model, for cancellation and for return, pass only a use type to the constructor, which stays as it is.

Tests should pin down the round trip first: choose a book, load another page, load the first again, and expect the tick and the page flag. Next come removal by number from another page, "all" with books on two pages, and an unknown number that leaves the selection alone. A changed type filter followed by paging should still send the queried code. Finally, two overlapping loads answered in reverse order should leave the later one's rows on show. The last two need a substitute for `BillMangeServer`, which the load creates directly, so they probably call for a check by hand at first.

@@ -4,8 +4,10 @@
  * type given at construction. Initialize fills the type and template filters, each with a leading
  * "全部" entry that has an empty code. The query command clears the selection and loads the first
  * page, and Navigate fetches that page from BillMangeServer and rebuilds DataSource with new row
- * objects. The add, remove and select-all commands keep SelectedUnuseBill in step with the rows'
- * IsSelected flags, matching books by Id so a selection survives page changes.
+ * objects. Page changes keep the filters of the last query, so a selection belongs to one search.
+ * SelectedUnuseBill decides what is chosen: the add, remove and select-all commands change it, and
+ * the rows' IsSelected flags are set from it on every page load, matching books by Id.
+ * IsPageSelected and OtherPageSelectedCount describe how the current page relates to it.
  */
 using AutoCompleteTextBox.Model;
 using CommonHelper.Json;
@@ -90,6 +92,36 @@
         /// </summary>
         private ObservableCollection<BillUnuseUIModel> _selectedUnuseBill = new ObservableCollection<BillUnuseUIModel>();
 
+        /// <summary>
+        /// 当前页是否已全部选中
+        /// </summary>
+        private bool _isPageSelected = false;
+
+        /// <summary>
+        /// 不在当前页上的已选票据本数量
+        /// </summary>
+        private int _otherPageSelectedCount = 0;
+
+        /// <summary>
+        /// 最近一次查询使用的票据编码
+        /// </summary>
+        private string _queryBillNum = null;
+
+        /// <summary>
+        /// 最近一次查询使用的票据类型，尚未查询时为 null
+        /// </summary>
+        private BillTypeModel _queryBillType = null;
+
+        /// <summary>
+        /// 最近一次查询使用的票据模版Id
+        /// </summary>
+        private string _queryBillTemplateId = string.Empty;
+
+        /// <summary>
+        /// 最近一次页面加载的序号
+        /// </summary>
+        private int _loadNumber = 0;
+
         #endregion
 
         #region  "  构造函数    "
@@ -220,7 +252,28 @@
             set
             {
                 Set(ref _selectedUnuseBill, value);
-            }
+                // The rows on show have to follow the new collection.
+                SyncRowsWithSelection();
+            }
+        }
+
+        /// <summary>
+        /// 当前页是否已全部选中，供表头复选框绑定
+        /// </summary>
+        public bool IsPageSelected
+        {
+            get { return _isPageSelected; }
+            // Only stores the value, so a two-way binding works; SelectAllCommand ticks the rows.
+            set { Set(ref _isPageSelected, value); }
+        }
+
+        /// <summary>
+        /// 不在当前页上的已选票据本数量
+        /// </summary>
+        public int OtherPageSelectedCount
+        {
+            get { return _otherPageSelectedCount; }
+            private set { Set(ref _otherPageSelectedCount, value); }
         }
         #endregion
 
@@ -293,8 +346,8 @@
 
             res.Insert(0, allTypes);
             BillTypeData = res;
-            // Preselecting the first entry keeps _billtype non-null, because Navigate reads
-            // _billtype.DictCode without a check.
+            // Preselecting the first entry keeps _billtype non-null, because Navigate reads the
+            // DictCode of the type remembered from it without a check.
             SelectedBillType = res.FirstOrDefault();
 
             List<BillTemplateModel> tmps = new List<BillTemplateModel>();
@@ -316,6 +369,8 @@
             {
                 SelectedUnuseBill.Clear();
             }
+            // From here on, page changes use these filters until the next query.
+            RememberFilters();
             // Pages are counted from 1 here; Navigate lowers the number by one.
             Navigate(1);
         }
@@ -337,12 +392,28 @@
                 // nothing.
                 DataSource.Clear();
             }
+            // With no rows on show, every selected book counts as being on another page.
+            RefreshSelectionState();
 
             BillMangeServer server = new BillMangeServer();
 
-            // Sends the current filter fields, so edits to the filters apply to every page change,
-            // not only to a new query.
-            Json_QueryNotUsedList res = await server.QueryNotUsedList(_billNum, _billtype.DictCode, _billTemplateId, number);
+            // A page loaded before any query takes the filters as they stand now.
+            if (null == _queryBillType)
+            {
+                RememberFilters();
+            }
+
+            int load = ++_loadNumber;
+
+            // Sends the remembered filters, so edits to the filters apply only after a new query
+            // and cannot mix another search into the selection.
+            Json_QueryNotUsedList res = await server.QueryNotUsedList(_queryBillNum, _queryBillType.DictCode, _queryBillTemplateId, number);
+
+            // A newer load has started meanwhile; this answer must not replace its rows.
+            if (load != _loadNumber)
+            {
+                return;
+            }
 
             if ((null == res) || (res.Status < 1))
             {
@@ -367,8 +438,8 @@
             //更新数据源。
             ObservableCollection<BillUnuseUIModel> rows = new ObservableCollection<BillUnuseUIModel>();
 
-            // New row objects are made on every load, and IsSelected is not set here, which is why
-            // selection matching elsewhere uses Id rather than object identity.
+            // New row objects are made on every load, which is why selection matching uses Id
+            // rather than object identity.
             foreach (Json_QueryBillNotUsedVo vo in list)
             {
                 BillUnuseUIModel item = new BillUnuseUIModel()
@@ -384,12 +455,16 @@
                     TotalBillNumber = vo.TotalBillNumber, // 总张数。
                 };
 
+                // A book chosen earlier is shown ticked again.
+                item.IsSelected = (null != FindSelectedBook(item));
+
                 rows.Add(item);
             }
 
             // Replacing the whole collection raises the change notification for DataSource, so the
             // grid rebinds to the new rows.
             DataSource = rows;
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -427,17 +502,8 @@
             // A bill number not on the current page is ignored.
             if (null != m)
             {
-                if (m.IsSelected)
-                {
-                    if (!_selectedUnuseBill.Any(c => c.Id == m.Id))
-                        _selectedUnuseBill.Add(m);
-                }
-                else
-                {
-                    // When the book is not in the selection, FirstOrDefault gives null and Remove
-                    // simply returns false.
-                    _selectedUnuseBill.Remove(_selectedUnuseBill.FirstOrDefault(c => c.Id == m.Id));
-                }
+                SetBookSelected(m, m.IsSelected);
+                RefreshSelectionState();
             }
         }
 
@@ -454,19 +520,9 @@
                 // Every row on the page gets the checkbox value, including rows already in the
                 // selection.
                 item.IsSelected = sel;
-                if (sel)
-                {
-                    if (!_selectedUnuseBill.Any(c => c.Id == item.Id))
-                    {
-                        _selectedUnuseBill.Add(item);
-                    }
-                }
-                else
-                {
-                    // Rows not in the selection give null here, and removing null changes nothing.
-                    _selectedUnuseBill.Remove(_selectedUnuseBill.FirstOrDefault(c => c.Id == item.Id));
-                }
-            }
+                SetBookSelected(item, sel);
+            }
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -475,30 +531,103 @@
         /// <param name="billno"></param>
         private void RemoveBill(string billno)
         {
-            // "all" stands for every ticked row on the current page; selected books from other
-            // pages stay in the selection.
+            // "all" stands for the whole selection, including books chosen on other pages.
             if (billno == "all")
             {
-                foreach (BillUnuseUIModel item in DataSource)
+                _selectedUnuseBill.Clear();
+            }
+            else
+            {
+                // The first row with this bill number on the current page goes first; when it is
+                // not selected, the number is looked up among the books of all pages.
+                BillUnuseUIModel row = DataSource.FirstOrDefault(c => c.BillNo == billno);
+                BillUnuseUIModel book = (null == row) ? null : FindSelectedBook(row);
+                if (null == book)
                 {
-                    if (item.IsSelected)
-                    {
-                        item.IsSelected = false;
-                        _selectedUnuseBill.Remove(_selectedUnuseBill.FirstOrDefault(c => c.Id == item.Id));
-                    }
+                    book = _selectedUnuseBill.FirstOrDefault(c => c.BillNo == billno);
                 }
-            }
-            else
-            {
-                // Only the first row with this bill number on the current page is considered.
-                var item = DataSource.Where(c => c.BillNo == billno).FirstOrDefault();
-                if (null != item)
+                if (null != book)
                 {
-                    // The book is removed from the selection by Id before its row is unticked.
-                    _selectedUnuseBill.Remove(_selectedUnuseBill.FirstOrDefault(c => c.Id == item.Id));
-                    item.IsSelected = false;
+                    _selectedUnuseBill.Remove(book);
                 }
             }
+            SyncRowsWithSelection();
+        }
+
+        /// <summary>
+        /// 记录当前查询条件，供翻页时使用
+        /// </summary>
+        private void RememberFilters()
+        {
+            _queryBillNum = _billNum;
+            _queryBillType = _billtype;
+            _queryBillTemplateId = _billTemplateId;
+        }
+
+        /// <summary>
+        /// 按Id在已选票据中查找，未选中时返回 null
+        /// </summary>
+        /// <param name="book"></param>
+        private BillUnuseUIModel FindSelectedBook(BillUnuseUIModel book)
+        {
+            // SelectedUnuseBill can be set to null, which counts as an empty selection.
+            if (null == _selectedUnuseBill)
+            {
+                return null;
+            }
+            return _selectedUnuseBill.FirstOrDefault(c => c.Id == book.Id);
+        }
+
+        /// <summary>
+        /// 将票据本加入或移出已选列表
+        /// </summary>
+        /// <param name="book"></param>
+        /// <param name="sel"></param>
+        private void SetBookSelected(BillUnuseUIModel book, bool sel)
+        {
+            BillUnuseUIModel selected = FindSelectedBook(book);
+            if (sel && (null == selected))
+            {
+                _selectedUnuseBill.Add(book);
+            }
+            else if (!sel && (null != selected))
+            {
+                // The entry may be a row object from an earlier load of the page.
+                _selectedUnuseBill.Remove(selected);
+            }
+        }
+
+        /// <summary>
+        /// 按已选列表更新当前页各行的选中状态
+        /// </summary>
+        private void SyncRowsWithSelection()
+        {
+            if (null != DataSource)
+            {
+                foreach (BillUnuseUIModel row in DataSource)
+                {
+                    row.IsSelected = (null != FindSelectedBook(row));
+                }
+            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// 更新当前页全选状态和其他页已选数量
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            List<BillUnuseUIModel> rows = new List<BillUnuseUIModel>();
+            if (null != DataSource)
+            {
+                rows.AddRange(DataSource);
+            }
+
+            // An empty page never counts as fully selected.
+            IsPageSelected = (rows.Count > 0) && rows.All(r => null != FindSelectedBook(r));
+            OtherPageSelectedCount = (null == _selectedUnuseBill)
+                ? 0
+                : _selectedUnuseBill.Count(c => !rows.Any(r => r.Id == c.Id));
         }
         #endregion
     }
